The lobby tests can only seed a cloud profile with 2000 coins and 5 diamonds, because SaveRow hard-codes both. So nothing checks that the top bar shows the coins and diamonds actually saved for the player. One test happens to use values equal to the defaults, and a lobby that ignored the saved values would still pass. The heart row has the same gap: it is only checked at five.

Seeded profiles should be able to carry any coin and diamond amounts, defaulting to today's values so existing tests are unchanged. Add cases confirming that hearts, coins and diamonds on screen follow the saved profile.

SaveRow builds the player's cloud profile as a Save row. Its PlayerProfile XML has Money fixed at 2000 and Diamond fixed at 5. Only exp, the IsCheckShowTopRank flag and, optionally, the heart count come from parameters. The comment above it states this limit plainly: "a cat owner with 2000 coins".

LobbyLoadsBoardsCountdownHeartsTopBarAndVip then asserts that the top bar reads "3", "30%", "2000", "5". Those last two strings are exactly the hard-coded values. A lobby that showed built-in starting amounts instead of loading them from the Save row would pass this check just as well. The heart row has the same weakness: that test only asserts five active hearts, and five is the hearts default.

The gap is small but real. The top bar and heart row are the player's most visible state in the lobby. The suite's stated approach is to seed the server tables before sign-in and compare the resulting text. Extending that to coins and diamonds fits the file's own method.

The option I want is two more optional parameters on SaveRow, money and diamond, after hearts. They default to 2000 and 5, so every existing positional call keeps producing the same XML. For example, SaveRow("10001", "Facebook", 100, 1) still yields Money 2000, Diamond 5, Exp 100 and Heart 5. SaveRow("10001", "Facebook", 0, 1, 0) in the back-key theory still sets hearts to 0 and leaves the rest as before. A call such as SaveRow("10001", "Facebook", 100, 1, 2, 7500, 12) now yields Money 7500, Diamond 12, Exp 100 and Heart 2. The element order inside the XML stays Money, Diamond, Exp, Heart, IsCheckShowTopRank, CurrentCharacter, MyCharacter, so the stored format the lobby parses is unchanged.

I considered a separate helper that writes arbitrary profile XML. That would duplicate the HeartUpdate and character parts and give each test another way to build a Save row. Optional parameters keep one builder, and they follow the pattern hearts already set.

The first test builds the four top-bar strings inline from TopController's labels. The new case needs the same four strings. So I pull that into a small TopBar helper returning level, exp percent, coins and diamonds in that order, next to Board, which already turns a grid into text. It calls Script<TopController>() exactly as the first test does.

I keep TopBar as an instance method, not static. Script comes from GameTest and is only ever called from instance test methods here, so I should not assume it is static. The first test then compares its expected array against TopBar(). Its comment about exp 100 being 30 past level 3's start stays true and stays in place.

The new case is a theory over hearts, money and diamond. It seeds exp 100 and a top-of-week flag of 1, so the lobby opens on its main page as in the first test. It asserts the page is Main, the count of active hearts equals the seeded hearts, and TopBar() returns "3", "30%" and the seeded coin and diamond values as plain decimal strings.

The rows are chosen to break defaults in different directions:
- 0 hearts, 0 coins, 0 diamonds.
- 2, 999 and 1.
- 4, 7500 and 12.
- 5 hearts with 0 coins and 30 diamonds, so a full heart row does not mask the other two.

Because 2000 shows as "2000" with no grouping, I keep every coin value at four digits or fewer. I can pin the text without guessing how larger sums might be formatted.

The edge case needing care is anything that changes money during lobby loading. The first test clears the Credit table before signing in, and the close-tap test shows a credit panel appears after a Facebook sign-in when credits are left in place. A pending credit probably adds coins or diamonds, so the new theory clears Credit too. The daily reward is granted on the first Facebook sign-in of the day, yet the first test still sees 2000, so it evidently leaves the top bar's coins alone.

Hearts are safe for a different reason. HeartUpdate is stamped with the server clock at seeding time, so no regeneration should have accrued. The back-key theory already relies on 0 hearts staying 0 long enough to reach the not-enough-heart popup.

I also update the header comment. It describes Board and Shown as the helpers that let checks compare text. It should now mention TopBar and SaveRow's defaults of 5 hearts, 2000 coins and 5 diamonds, so someone writing a new test knows which values they get without passing anything. The comment above SaveRow is reworded the same way, and the inner comment on HeartUpdate and hearts now covers the two new parameters too.

Nothing else in the file changes. No existing assertion is loosened; the first test checks the same four strings through the helper. The new theory pins that hearts, coins and diamonds come from the Save row, which the current checks cannot tell apart from built-in defaults.

@@ -2,9 +2,11 @@
  * Checks the lobby after sign-in: leaderboards, the weekly countdown, hearts, the top bar, VIP
  * controls, the daily reward, page changes and the back key. Each test seeds the server's Parse
  * tables through AddRow and SaveRow before signing in, since the lobby reads them while loading.
- * Board turns a leaderboard grid into lines of rank, name, score and a vip flag, and Shown reads
- * the host's scene dump, so the checks compare text rather than widgets. Tests that fix
- * ParseServer.Now restore the real clock in finally so it cannot reach later tests.
+ * Board turns a leaderboard grid into lines of rank, name, score and a vip flag, TopBar turns the
+ * top bar into its level, exp percent, coin and diamond labels, and Shown reads the host's scene
+ * dump, so the checks compare text rather than widgets. SaveRow gives 5 hearts, 2000 coins and 5
+ * diamonds unless told otherwise. Tests that fix ParseServer.Now restore the real clock in
+ * finally so it cannot reach later tests.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,15 @@
 		ParseServer.Rows(table).Add(row);
 	}
 
-	// The signed-in player's cloud profile: a cat owner with 2000 coins.
-	private static void SaveRow(string uid, string network, int exp, int weekShown, int hearts = 5)
+	// The signed-in player's cloud profile: a cat owner with 2000 coins and 5 diamonds unless
+	// given.
+	private static void SaveRow(string uid, string network, int exp, int weekShown, int hearts = 5, int money = 2000, int diamond = 5)
 	{
 		// HeartUpdate is the server clock in Unix seconds, cast to int. weekShown fills
-		// IsCheckShowTopRank, and hearts sets the heart count, five unless given.
+		// IsCheckShowTopRank, hearts sets the heart count, five unless given, and money and
+		// diamond fill Money and Diamond.
 		AddRow("Save", "uid", uid, "network", network, "HeartUpdate", (int)new DateTimeOffset(ParseServer.Now()).ToUnixTimeSeconds(),
-			"PlayerProfile", "<PlayerProfile><Money>2000</Money><Diamond>5</Diamond><Exp>" + exp + "</Exp><Heart>" + hearts + "</Heart>"
+			"PlayerProfile", "<PlayerProfile><Money>" + money + "</Money><Diamond>" + diamond + "</Diamond><Exp>" + exp + "</Exp><Heart>" + hearts + "</Heart>"
 			+ "<IsCheckShowTopRank>" + weekShown + "</IsCheckShowTopRank><CurrentCharacter>cat</CurrentCharacter>"
 			+ "<MyCharacter><Character>cat</Character></MyCharacter></PlayerProfile>");
 	}
@@ -60,6 +64,13 @@
 		// adds " vip" when the mark is active, such as "2 name 8600 vip".
 		return grid.transform.Cast<Transform>().Select(t => t.GetComponent<UserSocialControl>())
 			.Select(u => u.rankLabel.text + " " + u.nameLabel.text + " " + u.scoreLabel.text + (u.vipMark.activeSelf ? " vip" : "")).ToArray();
+	}
+
+	private string[] TopBar()
+	{
+		// The top bar's level, exp percent, coins and diamonds, in that order.
+		TopController top = Script<TopController>();
+		return new[] { top.levelLB.text, top.expPercentLB.text, top.moneyLB.text, top.diamondLB.text };
 	}
 
 	[Fact]
@@ -78,14 +89,32 @@
 		Assert.Equal(4, Lobby.topWorldGrid.transform.childCount);
 		Assert.Matches(@"^(\dd )?\d\d:\d\d:\d\d to go\.$", Lobby.weeklyRankingLB.text);
 		Assert.Equal(5, Script<HeartController>().heartList.Count(h => h.gameObject.activeSelf));
-		TopController top = Script<TopController>();
 		// Exp 100 is 30 past level 3's start at 70 (20 plus level 2's 50), shown as 30%.
-		Assert.Equal(new[] { "3", "30%", "2000", "5" }, new[] { top.levelLB.text, top.expPercentLB.text, top.moneyLB.text, top.diamondLB.text });
+		Assert.Equal(new[] { "3", "30%", "2000", "5" }, TopBar());
 		VIPUIController vip = Script<VIPUIController>();
 		Assert.True(vip.vipBT.isEnabled);
 		Assert.False(vip.vipTimePanel.activeSelf);
 		Assert.True(Lobby.freecoinBT.isEnabled && Lobby.mailBT.isEnabled && Lobby.inviteBT.isEnabled);
 		Assert.Equal("cat", Lobby.petShowBT.spriteName);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(2, 999, 1)]
+	[InlineData(4, 7500, 12)]
+	[InlineData(5, 0, 30)]
+	public void LobbyShowsSavedHeartsCoinsAndDiamonds(int hearts, int money, int diamond)
+	{
+		// With no credits waiting, the heart row and the top bar must follow the Save row rather
+		// than the defaults. Exp 100 keeps level 3 at 30%, and the flag of 1 keeps the week's top
+		// panel closed.
+		ParseServer.Rows("Credit").Clear();
+		SaveRow("10001", "Facebook", 100, 1, hearts, money, diamond);
+		ToLobbyAsFacebook();
+
+		Assert.Equal(PageType.Main, Lobby.currentPage);
+		Assert.Equal(hearts, Script<HeartController>().heartList.Count(h => h.gameObject.activeSelf));
+		Assert.Equal(new[] { "3", "30%", money.ToString(), diamond.ToString() }, TopBar());
 	}
 
 	[Fact]
